The enemy has a public `debug` flag described as "true if you are currently debugging", but nothing reads it. When an enemy fails to notice, chase, attack or give up as expected, there is no way to see why. With `debug` on, the enemy should report each state change it decides on, with the distance and player state behind it. The scene view should also show its notice, give-up and attack ranges.

Today `setState` picks the enemy's state from a distance measured with `Vector2.Distance`, the player controller's `State`, and the thresholds in `awareness` and `attackRadius`. None of these values is ever reported. The `debug` field is declared and commented as the debugging switch, but no code reads it, so ticking it in the inspector does nothing. When an enemy stands still while the player walks past, the only way to find out why is to guess the numbers. Causes can include a `giveUp` smaller than `whenWalking`, or an `attackRadius` that is never reached. The file's job is this distance-based state machine, so its diagnostics should explain that machine.

I want two views. The first is a console line from `setState`, written only when the state it leaves behind differs from the state it started with. It gives the old and new state, the distance to two decimals and the player's state. I log on change rather than on every step because `FixedUpdate` calls `setState` every physics step. Logging each call would flood the console with repeated "Aware" lines. Passing `this` as the context lets a click on the message select the right enemy when several share a scene. The second view is an `OnDrawGizmos` method, gated on the same `debug` flag. It draws wire circles for `whenWalking`, `whenRunning`, `giveUp` and `attackRadius`, and during play a short line along `_direction`. That makes a badly ordered set of thresholds obvious at a glance, which the log alone would not do. Both views rely only on `UnityEngine`, which the file already imports.

Take an example with `whenWalking` 3, `whenRunning` 5 and `giveUp` 8. A walking player moves from 4 units to 2.9 units away. Under the present lines the enemy silently switches from Normal to Aware. Under the new lines, with `debug` on, it also logs "Normal -> Aware at distance 2.90 (player Walk)" or similar, whatever the player's state enum prints. On the next step the state is still Aware, so nothing more is logged. Now suppose `attackRadius` is 1 and the player reaches 0.8 units. The enemy logs Aware -> Attack. If the player then teleports beyond 8 units, the give-up branch overrides Attack and the log shows Attack -> Normal, which is exactly the override the comment there describes.

There are some edge cases. `setState` does nothing while Hurt or Dead, so those states are not logged from here. The transitions made in `takeDamage` stay silent, and I am not claiming otherwise. `EnemyAttack` probably sets the state back to Aware on its own. The next `setState` call starts from that Aware state, so it logs nothing unless it changes the state again. The gizmo method also runs in edit mode, before `Awake`. It guards against a null `awareness` and draws the direction line only while `Application.isPlaying`, because `_direction` is meaningless before the first `FixedUpdate`. With `debug` off, behaviour and output are identical to today.

A test could pin that a debug enemy placed 2.9 units from a walking player emits exactly one log message naming both states. A second check is that a non-debug enemy emits none. State results, movement and damage must stay unchanged in both cases.

@@ -197,6 +197,8 @@
     {
         if (_state != EnemyState.Hurt && _state != EnemyState.Dead)
         {
+            // Remembered so a debug message is written only when this step changes the state.
+            EnemyState previous = _state;
             float distance = Vector2.Distance(transform.position, _player.transform.position);
             // Example: with whenWalking 3 and whenRunning 6, a running player at distance 5 makes
             // the enemy Aware. At 0.8 with attackRadius 1 it attacks. Skipping this while in
@@ -220,6 +222,12 @@
                 _state = EnemyState.Normal;
                 _anim.SetFloat("speed", 0);
             }
+
+            if (debug && _state != previous)
+            {
+                Debug.Log(name + ": " + previous + " -> " + _state + " at distance " +
+                        distance.ToString("F2") + " (player " + _playerController.State + ")", this);
+            }
         }
     }
 
@@ -271,6 +279,26 @@
         }
     }
 
+    // Draws the notice, give-up and attack ranges in the scene view while debugging
+    private void OnDrawGizmos()
+    {
+        if (!debug || awareness == null) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, awareness.whenWalking);
+        Gizmos.color = new Color(1f, 0.5f, 0f);
+        Gizmos.DrawWireSphere(transform.position, awareness.whenRunning);
+        Gizmos.color = Color.gray;
+        Gizmos.DrawWireSphere(transform.position, awareness.giveUp);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackRadius);
+        // _direction is only set once FixedUpdate has run.
+        if (Application.isPlaying)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, transform.position + _direction);
+        }
+    }
+
     // Distances at which the enemy notices the player or gives up
     [System.Serializable]
     public class Awareness
